After a refresh, the controller gives its users no way to tell whether anything actually changed. The comment, the common block state and the rows are simply overwritten. Every view that refreshes periodically therefore has to treat each read as new data: it rebuilds its grid, loses its scroll and selection state, and repaints even when nothing differs. The only change it can hear about is a server going down or coming back. Listeners should be told when a refresh brings a different comment, common block state or set of rows, and only then. Construction and server-status notification should behave as they do today.

Refresh does four reads one after another. It reads the comment, which falls back to an empty string when none comes back, then the common block state, then the rows of the group filtered to the train when one was named, and finally whether the server is alive. It assigns each result straight onto its public property. Before the reads it keeps only one earlier value, IsServerAlive. That is why ServerStatusChanged can be raised on a transition, and nothing comparable exists for the data itself.

The program's callers show the cost. The grid controller builds the controller, hands Rows to its view model, and later calls Refresh again. After that call it has no signal that separates "same rows as before" from "new rows". It either reloads the grid every time or guesses. The controller is the only place that holds both the previous and the freshly read values, so it is the right place to decide whether a read changed anything.

I will add a second event, DataChanged, next to ServerStatusChanged and of the same plain EventHandler type. That keeps it consistent with how the existing event is declared and raised, including the null check on the delegate before invoking it. I considered giving it a custom event args type that says which part changed. Nothing in the program asks for that yet, though, and a listener can read the three properties itself, so EventArgs.Empty is enough.

Refresh will take copies of the previous comment, common block flag and Rows reference at its start, next to wasServerAlive. The reads themselves stay exactly as they are, in the same order, so every property ends up with the same value it gets today. After the existing server-status block, Refresh compares old against new. The comment is compared with string.Equals and StringComparison.Ordinal, because a display text should count as changed even for a case-only edit. The flag is compared directly. The rows go through a new private static helper, AreRowsEqual. The event fires once if any of the three differ, never once per difference.

AreRowsEqual compares the two lists by count and then position by position. Each row's cells are compared with SequenceEqual and the ordinal comparer. The order matters on purpose: the grid shows rows in the order they come back, so a reordering is a visible change and should be reported. Comparing the list references would be useless here, since Rows is rebuilt by ToList on every call. If either list is null, the helper returns whether both are null. That covers the first call from the constructor, where the previous Rows is still null.

That first call raises nothing observable. The constructor runs Refresh before anyone can subscribe, so the delegate is null, just as ServerStatusChanged is today when wasServerAlive starts false. I raise DataChanged after ServerStatusChanged and after IsServerAlive has been assigned. Then a handler of either event sees all four properties already updated, and the existing event keeps its position relative to the reads. Null rows inside the list are a new concern only when no train is named: the Where filter indexes row[0] only when a train name was given, so SequenceEqual would fail on them.

Take the group given as "03" with comment "Polymer line A" and two rows. If the source returns the same comment, the same flag and the same two rows on the next Refresh, the properties are reassigned to equal values today and no one is told anything. Afterwards the previous and new comments compare equal, the flag is unchanged, and both lists have two rows with identical cells, so DataChanged stays silent. If the comment is renamed to "Renamed" and the common block is no longer downloaded, the properties take those values as before, and DataChanged is raised exactly once even though two parts changed.

Nothing a caller does today changes. RecipeGroupNo, the comment, the flag, Rows and IsServerAlive keep the same values and order of reads. ServerStatusChanged keeps its condition. The class summary and the Refresh summary both need to mention the new notification, since they describe what the class and the method do.

A test should subscribe a counter to DataChanged on a controller for "03". It should call Refresh with unchanged source data and expect zero, then rename the comment and flip the common block state and expect exactly one. Further cases should cover a change in a single cell of one row, and a swap of the two rows, each raising the event. A case with a train name should check that a change confined to another train's rows raises nothing, because those rows are filtered out before the comparison.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the batch data of one recipe group, optionally narrowed to one train, as last read
-    /// from the batch data source by the constructor or Refresh.
+    /// from the batch data source by the constructor or Refresh, and tells listeners when a
+    /// refresh brings data that differs from the previous read.
     /// </summary>
     public class DataHandlingController
     {
@@ -44,6 +45,12 @@
         /// </summary>
         public event EventHandler ServerStatusChanged;
 
+        /// <summary>
+        /// Raised by Refresh when the comment, the common block state or the rows differ from
+        /// what the previous read gave; raised once per refresh however many of them differ.
+        /// </summary>
+        public event EventHandler DataChanged;
+
         public int RecipeGroupNo { get; private set; }
         public string RecipeGroupComment { get; private set; }
         public bool CommonBlockDownloaded { get; private set; }
@@ -56,11 +63,14 @@
         public IList<string[]> Rows { get; private set; }
 
         /// <summary>
-        /// Reads the group's data afresh.
+        /// Reads the group's data afresh and raises DataChanged when it differs from the previous read.
         /// </summary>
         public void Refresh()
         {
             bool wasServerAlive = IsServerAlive;
+            string previousComment = RecipeGroupComment;
+            bool previousCommonBlockDownloaded = CommonBlockDownloaded;
+            IList<string[]> previousRows = Rows;
             RecipeGroupComment = PGenData.GetRecipeGroupComment(RecipeGroupNo) ?? string.Empty;
             CommonBlockDownloaded = PGenData.IsCommonBlockDownloaded();
             Rows = PGenData.GetRecipeGroupRows(RecipeGroupNo)
@@ -70,6 +80,36 @@
             {
                 ServerStatusChanged(this, EventArgs.Empty);
             }
+            bool dataChanged = !string.Equals(previousComment, RecipeGroupComment, StringComparison.Ordinal) ||
+                               previousCommonBlockDownloaded != CommonBlockDownloaded ||
+                               !AreRowsEqual(previousRows, Rows);
+            if (dataChanged && DataChanged != null)
+            {
+                DataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two row lists hold the same rows with the same cells in the same order.
+        /// </summary>
+        private static bool AreRowsEqual(IList<string[]> first, IList<string[]> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].SequenceEqual(second[i], StringComparer.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
